The code that writes the ship request header is hard to follow, because every decision goes through one boolean that is reassigned again and again under a name that says nothing. To learn why a block is written, a reader has to find the latest assignment, and a misplaced line could quietly make one block depend on another block's condition. Each block in that method should state its own condition where it is tested, and the conditions should be easy to read. The XML produced, the profile switching and the address fallbacks must stay exactly as they are.

The header method makes all of its choices through a single local called flag. It is declared for the service code test that decides whether the profile becomes "OZS". After that it is overwritten for the packaging type, the country comparison, the return service options, the two address fallbacks, the PoBoxIndicator, the freight payment, the rating options and the extra fields for codes 35, 36 and 37. Each time the pattern is the same: assign flag, then test it on the next line. The name never tells which question is being answered.

Nothing is wrong in the output today, since every test directly follows its own assignment. The weakness is in what the shape allows. If someone inserts a block between an assignment and its test, or drops an assignment while moving code, the method still compiles and the test silently uses the answer to an earlier question. Because flag is always assigned by then, the compiler has no reason to complain. In a method that builds a request body, that kind of slip would show up as a missing or surplus element.

The rating options show the problem best. There flag first means that the wrapper is needed, then that negotiated rates are on, then that freight prices apply to a ship request, all within a few lines and partly nested inside the block that the first meaning opened. It works only because the outer if has already been decided when the inner assignments happen. With the conditions placed in the if statements themselves, the nesting says what it means and nothing is overwritten.

So I put each expression straight into its if and let the local disappear altogether. The alternative would be to give every decision its own well-named boolean. That would cure the reuse, but it would add about a dozen locals that are each read once, and the comments above several of the blocks already explain the reason for the test. Leaving flag alive for just a few of the longer conditions would keep the very habit I want gone, so I convert every use in the method.

The profile choice at the top gains a little more. At present the code 37 case sits in an else that contains only an assignment and another if, and firstPackage is declared ahead of everything although only that case uses it. An else if states the three-way choice directly, and firstPackage can be declared where it is fetched. GetItem(0) must still run only for code 37, because it needs at least one package, and in the new form it stays inside that branch.

The long conditions also carry nested parentheses that merely spell out left-to-right grouping. For a chain made only of || or only of &&, dropping them changes neither the result nor the order in which the operands are evaluated, nor where evaluation stops. I break the return service test and the two address tests over several lines, one operand per line. The parentheses around the SpecialServices mask have to stay, since != binds tighter than &. I also leave the int casts and the casts to the base types alone, because they are a separate question and depend on declarations elsewhere.

Take ServiceType 37 with a first package of packaging type 44. Today flag is false after the test for 62 and 35, becomes true for 37, becomes true again for the packaging type, and the profile is set to "OZS". In the new form the first if fails, the else if matches, the packaging test succeeds on its third operand, and the profile is set to "OZS" as well. With packaging type 40 both forms fetch the package, find no match and leave the profile alone.

For the rating options, take a confirm request with NegotiatedRates and ReturnFreightPrices both true. Now, the wrapper is written as RateInformation, it holds NegotiatedRatesIndicator, and FRSShipmentIndicator is left out because IsShipRequest is false. The new conditions give exactly the same. If NegotiatedRates is false as well, neither form writes a wrapper at all.

Order matters in the address part. The first fallback assigns ShipFromAddress and the second assigns ShipperLocation, and both assignments must remain where they are, after the return service block and ahead of the Shipper element. I only touch the tests, not the bodies. Callers have nothing to adapt to: the component that creates this builder passes itself and a sync object, sets the service type and calls Initialize, and none of those signatures are involved.

A test should compare the whole XML text for a handful of states: service codes 35, 37 and 62, with packaging types both in and out of the 38, 39 and 44 group for code 37; equal and different country codes; and ship and confirm requests with each combination of the two rating settings. An address with only a phone number filled in is worth adding, since it must not trigger the first fallback. The text should be identical before and after.

@@ -63,26 +63,19 @@
 				// branches below overwrite it for this request only.
 				TextBuffer savedProfile = new TextBuffer();
 				savedProfile.SetValue(((ApiClientBase) this).RequestProfile.GetValue());
-				PackageItem firstPackage;
 				// Codes 62 and 35 always switch the profile. Code 37 switches it only when the
 				// first package's packaging type is 38, 39 or 44.
-				bool flag = (int) ServiceType == 62 || ServiceType == 35;
-				if (flag)
+				if ((int) ServiceType == 62 || ServiceType == 35)
 				{
 					((ApiClientBase) this).RequestProfile.SetValue("OZS");
 				}
-				else
-				{
-					flag = ServiceType == 37;
-					if (flag)
-					{
-						// GetItem(0) requires at least one package whenever ServiceType is 37.
-						firstPackage = (PackageItem) this.Packages.GetItem(0);
-						flag = ((int) firstPackage.GetPackagingType() == 38 || (int) firstPackage.GetPackagingType() == 39) || firstPackage.GetPackagingType() == 44;
-						if (flag)
-						{
-							((ApiClientBase) this).RequestProfile.SetValue("OZS");
-						}
+				else if (ServiceType == 37)
+				{
+					// GetItem(0) requires at least one package whenever ServiceType is 37.
+					PackageItem firstPackage = (PackageItem) this.Packages.GetItem(0);
+					if ((int) firstPackage.GetPackagingType() == 38 || (int) firstPackage.GetPackagingType() == 39 || firstPackage.GetPackagingType() == 44)
+					{
+						((ApiClientBase) this).RequestProfile.SetValue("OZS");
 					}
 				}
 				this.WriteEnvelopeStart(writer, IsShipRequest ? "ShipmentRequest" : "ShipmentConfirmRequest", "http://www.ups.com/XMLSchema/XOLTWS/Ship/v1.0");
@@ -100,28 +93,34 @@
 				writer.WriteStartElement("Shipment");
 				// Description is written only when the ship-from and ship-to country codes differ
 				// by the comparer. For example, US to CA includes it and US to US omits it.
-				flag = ((ValueComparer) this).Compare(ShipFromLocation.GetCountryCode(), this.ShipToLocation.GetCountryCode()) != 0;
-				if (flag)
+				if (((ValueComparer) this).Compare(ShipFromLocation.GetCountryCode(), this.ShipToLocation.GetCountryCode()) != 0)
 				{
 					writer.WriteOptionalElement("Description", GetClientVersion(), false);
 				}
 				// Any of the four return flags, or the ReturnService bit in SpecialServices, adds
 				// the return service block.
-				flag = (((ReturnPrintAndMail || ReturnServiceFirstAttempt) || ReturnServiceThirdAttempt) || ElectronicReturnLabel) || (SpecialServices & SpecialServiceFlags.ReturnService) != 0L;
-				if (flag)
+				if (ReturnPrintAndMail
+					|| ReturnServiceFirstAttempt
+					|| ReturnServiceThirdAttempt
+					|| ElectronicReturnLabel
+					|| (SpecialServices & SpecialServiceFlags.ReturnService) != 0L)
 				{
 					this.WriteReturnService(writer);
 				}
 				// When company, person, phone and email of ShipFromAddress are all empty, it is
 				// replaced with ShipToAddress. The replacement stays on the object after this
 				// call.
-				flag = ((((ValueComparer) this).GetLength(ShipFromAddress.GetCompanyName()) == 0 && ((ValueComparer) this).GetLength(ShipFromAddress.GetPersonName()) == 0) && ((ValueComparer) this).GetLength(ShipFromAddress.GetPhoneNumber()) == 0) && ((ValueComparer) this).GetLength(ShipFromAddress.GetEmailAddress()) == 0;
-				if (flag)
+				if (((ValueComparer) this).GetLength(ShipFromAddress.GetCompanyName()) == 0
+					&& ((ValueComparer) this).GetLength(ShipFromAddress.GetPersonName()) == 0
+					&& ((ValueComparer) this).GetLength(ShipFromAddress.GetPhoneNumber()) == 0
+					&& ((ValueComparer) this).GetLength(ShipFromAddress.GetEmailAddress()) == 0)
 				{
 					ShipFromAddress = ShipToAddress;
 				}
-				flag = ((((ValueComparer) this).GetLength(ShipperLocation.GetAddressLine1()) == 0 && ((ValueComparer) this).GetLength(ShipperLocation.GetCity()) == 0) && ((ValueComparer) this).GetLength(ShipperLocation.GetPostalCode()) == 0) && ((ValueComparer) this).GetLength(ShipperLocation.GetStateCode()) == 0;
-				if (flag)
+				if (((ValueComparer) this).GetLength(ShipperLocation.GetAddressLine1()) == 0
+					&& ((ValueComparer) this).GetLength(ShipperLocation.GetCity()) == 0
+					&& ((ValueComparer) this).GetLength(ShipperLocation.GetPostalCode()) == 0
+					&& ((ValueComparer) this).GetLength(ShipperLocation.GetStateCode()) == 0)
 				{
 					ShipperLocation = ShipFromLocation;
 				}
@@ -133,8 +132,7 @@
 				WriteContact(writer, ReturnAddress);
 				WriteAddressBody(writer, this.ShipToLocation, true, ShipToAddressLine3.GetValue());
 				// Codes 63, 65, 62 and 64 mark the destination with an empty PoBoxIndicator.
-				flag = ((ServiceType == 63 || ServiceType == 65) || ServiceType == 62) || ServiceType == 64;
-				if (flag)
+				if (ServiceType == 63 || ServiceType == 65 || ServiceType == 62 || ServiceType == 64)
 				{
 					writer.WriteEmptyElement("PoBoxIndicator");
 				}
@@ -146,8 +144,7 @@
 				// With ReturnFreightPrices set on a ship request, FRS payment replaces the
 				// standard PaymentInformation block. On a confirm request the flag has no effect
 				// here.
-				flag = IsShipRequest && ReturnFreightPrices;
-				if (flag)
+				if (IsShipRequest && ReturnFreightPrices)
 				{
 					this.WriteFrsPayment(writer);
 				}
@@ -159,17 +156,14 @@
 				}
 				// The wrapper's name depends on the request kind, and it is written only when it
 				// will hold at least one indicator.
-				flag = ((ApiClientBase) this).NegotiatedRates || (IsShipRequest && ReturnFreightPrices);
-				if (flag)
+				if (((ApiClientBase) this).NegotiatedRates || (IsShipRequest && ReturnFreightPrices))
 				{
 					writer.WriteStartElement(IsShipRequest ? "ShipmentRatingOptions" : "RateInformation");
-					flag = ((ApiClientBase) this).NegotiatedRates;
-					if (flag)
+					if (((ApiClientBase) this).NegotiatedRates)
 					{
 						writer.WriteEmptyElement("NegotiatedRatesIndicator");
 					}
-					flag = IsShipRequest && ReturnFreightPrices;
-					if (flag)
+					if (IsShipRequest && ReturnFreightPrices)
 					{
 						writer.WriteEmptyElement("FRSShipmentIndicator");
 					}
@@ -182,15 +176,13 @@
 				writer.WriteIntElement("NumPiecesInShipment", this.Packages.GetCount());
 				// Codes 35, 36 and 37 add the USPS fields. IrregularIndicator appears only when
 				// Machineable is false, which is also when SubClassification is IR.
-				flag = ((int) ServiceType == 35 || ServiceType == 36) || ServiceType == 37;
-				if (flag)
+				if ((int) ServiceType == 35 || ServiceType == 36 || ServiceType == 37)
 				{
 					writer.WriteElement("USPSEndorsement", this.FormatValue(UspsEndorsement, false));
 					writer.WriteElement("SubClassification", Machineable ? "MA" : "IR");
 					writer.WriteElement("CostCenter", MiCostCenter.GetValue());
 					writer.WriteElement("PackageID", MiPackageId.GetValue());
-					flag = !Machineable;
-					if (flag)
+					if (!Machineable)
 					{
 						writer.WriteElement("IrregularIndicator", FormatIndicator(IrregularIndicator));
 					}
